When an IL hook in this class cannot find the member it targets, because a method of `Unity.Netcode.NullNetworkMetrics` was renamed or a parameter type changed, subscribing or unsubscribing fails somewhere inside the hook manager with an error that does not say which member was wanted. This happens more easily for the overloaded methods, whose lookups depend on exact parameter types.

A failed lookup should instead fail right away with a message that names the expected signature and lists the overloads of that name that do exist. That way a broken hook can be diagnosed without a debugger.

Every event in this class resolves its target on each add and remove. Methods go through `Target`, which calls `GetMethod(name, AllInstance, null, parameterTypes, null)` on the Netcode type. The constructor goes through `Constructor`, which calls `GetConstructor` with an empty types array. Both return the reflection result unchecked. When nothing matches, reflection returns null, and that null goes straight into `HookEndpointManager.Modify` or `Unmodify`.

What the hook manager does with a null target is not this class's business. It probably throws an argument or null-reference error from deep inside MonoMod, with no mention of the method name or the types that were asked for. Someone reading that failure has no way to tell which of the thirty-five events broke, or why.

The weakness is sharpest where the lookups are most fragile. `TrackRpcSent` is told apart only by `ulong` versus `ulong[]`. `TrackNamedMessageSent` and `TrackUnnamedMessageSent` are told apart by `ulong` versus `IReadOnlyCollection<ulong>`. `TrackSceneEventSent` is told apart by `ulong` versus `IReadOnlyList<ulong>`. If the patched type swaps one collection interface for another, the name still exists, but the exact-type lookup returns null.

The right place for the diagnostic is the two resolvers, not the events. Every event funnels through `Target` or `Constructor`, so a check there covers all of them, add and remove alike, without touching seventy accessor bodies. Wrapping each `Modify` call in a try/catch would have to be repeated everywhere. It would also only see the downstream error, not the name and types that produced it.

When a lookup fails, I throw `MissingMethodException`. It is the standard exception for "the member you asked for is not there", and it fits constructors as well as methods. I build the message from three small helpers.

`FormatType` prints a type's simple name. For generic types it strips the backtick arity and spells out the type arguments in angle brackets, so `IReadOnlyCollection<ulong>` reads as `IReadOnlyCollection<UInt64>` rather than `` IReadOnlyCollection`1 ``. `Describe` joins the patched type's full name, the member name and the formatted parameter list.

`Missing` states the wanted signature. It then lists every instance member that has that name, or says that none does. For methods, the candidates come from `GetMember(name, MemberTypes.Method, AllInstance)`. For the constructor, they come from `GetConstructors(AllInstance)`. Using the same `AllInstance` flags keeps the candidate list consistent with the search that just failed.

Listing the candidates is what makes the message useful. A missing name and a changed signature are different fixes, and the list tells them apart at once.

For example, the current lookup for `TrackUnnamedMessageSent` with `IReadOnlyCollection<ulong>` and `long` succeeds today. Suppose the first parameter became `IReadOnlyList<ulong>`. Today `Target` would return null and hand it to `Modify`. With the check, subscribing raises a `MissingMethodException`. Its message reads "Cannot resolve IL hook target Unity.Netcode.NullNetworkMetrics.TrackUnnamedMessageSent(IReadOnlyCollection<UInt64>, Int64).", followed by "Instance members of that name:" and each existing overload in the same format.

A second example: a lookup for a name that does not exist at all, such as a misspelled `DispatchFrame`. Its message ends with "No instance member of that name exists."

When the lookup succeeds, nothing changes. The same `MethodBase` or `ConstructorInfo` is returned, and the extra reflection for candidates runs only on the failure path. Nothing is cached, so the "each call reflects again" statements in the comments stay true.

The one visible difference for callers is on the failure path. Subscribing or unsubscribing an event whose target is missing now throws `MissingMethodException` with a descriptive message, before the hook manager is called, instead of whatever error the hook manager raised for a null target. The header comment, the doc comments on `Target` and `Constructor`, and the comment in `SetConnectionId` about keeping add and remove lookups identical should say so.

Edge cases to keep in mind:
- `DispatchFrame` passes an empty types array, which formats as `()`.
- The constructor is described under the name `.ctor`.
- `ulong[]` is not generic, so it prints through `Type.Name` as `UInt64[]`.
- Nested generics format recursively through `Array.ConvertAll` with `FormatType` itself.

A test should do three things. First, call `Target` with a known-bad type list and check that the message contains the formatted signature and at least one real overload. Second, call it with an unknown name and check for the "no member" sentence. Third, confirm that a valid lookup still returns the same member it did before.

@@ -6,7 +6,9 @@
  * remove accessor repeats the same lookup and passes the result to Unmodify. No state is kept in
  * this class: every subscription and unsubscription resolves its target afresh through Target or
  * Constructor. Overloaded methods get one event per overload, told apart by a suffix built from
- * their parameter types.
+ * their parameter types. A lookup that finds nothing throws MissingMethodException naming the
+ * wanted signature and listing the members of that name that do exist, instead of handing null to
+ * the hook manager.
  */
 using MonoMod;
 using MonoMod.Cil;
@@ -40,25 +42,84 @@
     /// Resolves one method of the patched type by its name and parameter types, so the types array
     /// chooses between overloads. For example, TrackRpcSent with a ulong first and TrackRpcSent
     /// with a ulong array first are separate matches. Binder and modifiers are null, so the default
-    /// binder decides. Nothing is cached, and each call reflects again.
+    /// binder decides. Nothing is cached, and each call reflects again. When no method matches,
+    /// it throws MissingMethodException whose message lists the instance methods of that name, so
+    /// a changed signature can be told apart from a missing name.
     /// </summary>
     private static MethodBase Target(string name, params Type[] parameterTypes)
     {
       // The call to GetMethod is made on the real Netcode type through global::, not on this
       // wrapper, whose events would never match these names as methods.
-      return typeof(global::Unity.Netcode.NullNetworkMetrics).GetMethod(name, AllInstance, null, parameterTypes, null);
+      MethodBase method = typeof(global::Unity.Netcode.NullNetworkMetrics).GetMethod(name, AllInstance, null, parameterTypes, null);
+      if (method == null)
+      {
+        throw new MissingMethodException(Missing(name, parameterTypes, typeof(global::Unity.Netcode.NullNetworkMetrics).GetMember(name, MemberTypes.Method, AllInstance)));
+      }
+      return method;
     }
 
     /// <summary>
     /// Fetches the instance constructor that takes no arguments. The Instance flag leaves out the
     /// static type initializer, and the empty types array excludes any constructor that takes
-    /// parameters.
+    /// parameters. If no such constructor exists, it throws MissingMethodException listing the
+    /// instance constructors that do.
     /// </summary>
     private static MethodBase Constructor()
     {
       // The result is a ConstructorInfo, which as a MethodBase fits the same Modify and Unmodify
       // calls that the method events use.
-      return typeof(global::Unity.Netcode.NullNetworkMetrics).GetConstructor(AllInstance, null, new Type[] { }, null);
+      MethodBase constructor = typeof(global::Unity.Netcode.NullNetworkMetrics).GetConstructor(AllInstance, null, new Type[] { }, null);
+      if (constructor == null)
+      {
+        throw new MissingMethodException(Missing(".ctor", new Type[] { }, typeof(global::Unity.Netcode.NullNetworkMetrics).GetConstructors(AllInstance)));
+      }
+      return constructor;
+    }
+
+    /// <summary>
+    /// Builds the message for a failed lookup: the wanted signature, then every candidate member
+    /// of the same name with its own parameter list, or a note that none exists.
+    /// </summary>
+    private static string Missing(string name, Type[] parameterTypes, MemberInfo[] candidates)
+    {
+      string message = "Cannot resolve IL hook target " + Describe(name, parameterTypes) + ". ";
+      if (candidates.Length == 0)
+      {
+        return message + "No instance member of that name exists.";
+      }
+      string[] found = new string[candidates.Length];
+      for (int i = 0; i < candidates.Length; i++)
+      {
+        found[i] = Describe(name, Array.ConvertAll(((MethodBase)candidates[i]).GetParameters(), p => p.ParameterType));
+      }
+      return message + "Instance members of that name: " + string.Join("; ", found) + ".";
+    }
+
+    /// <summary>
+    /// Formats a member of the patched type as its full type name, member name and parameter list.
+    /// </summary>
+    private static string Describe(string name, Type[] parameterTypes)
+    {
+      return typeof(global::Unity.Netcode.NullNetworkMetrics).FullName + "." + name + "(" + string.Join(", ", Array.ConvertAll(parameterTypes, FormatType)) + ")";
+    }
+
+    /// <summary>
+    /// Prints a type by its simple name, spelling out generic arguments, so that
+    /// IReadOnlyCollection&lt;ulong&gt; and IReadOnlyList&lt;ulong&gt; stay distinguishable.
+    /// </summary>
+    private static string FormatType(Type type)
+    {
+      if (!type.IsGenericType)
+      {
+        return type.Name;
+      }
+      string name = type.Name;
+      int tick = name.IndexOf('`');
+      if (tick >= 0)
+      {
+        name = name.Substring(0, tick);
+      }
+      return name + "<" + string.Join(", ", Array.ConvertAll(type.GetGenericArguments(), FormatType)) + ">";
     }
 
     /// <summary>
@@ -70,7 +131,8 @@
     public static event ILContext.Manipulator SetConnectionId
     {
       // The Target arguments in add and remove must stay identical. If only one of them is edited,
-      // remove would look up a different method than the one add modified.
+      // remove would look up a different method than the one add modified. A lookup that matches
+      // nothing throws MissingMethodException from Target before the hook manager is called.
       add { HookEndpointManager.Modify<global::On.Unity.Netcode.NullNetworkMetrics.hook_SetConnectionId>(Target("SetConnectionId", typeof(ulong)), value); }
       remove { HookEndpointManager.Unmodify<global::On.Unity.Netcode.NullNetworkMetrics.hook_SetConnectionId>(Target("SetConnectionId", typeof(ulong)), value); }
     }
